Units that go through a pool carry wrong state. A copy of a fully loaded unit still reports that it is loading, and a returned unit keeps the time scale of the wave it left. Copies should count as loaded, and returned units should run at normal speed, so that neither stalls or skews its next user.

Two plain private fields hold this state: isLoading, which starts as true, and unchangeableTimeScale, which starts at 1F. Unity's Instantiate copies serialized fields only, so a private field without SerializeField falls back to its initializer in the copy. The weapon prefab just above is serialized and survives copying, but the loading flag does not. Pool.Create takes a UnitController template and a count, so it probably instantiates the template. With a template whose flag is already false, each copy has its weapon and yet says true. Nothing corrects that unless the copy is set up again.

The time scale goes wrong at the other end of the cycle. Return hides the object and calls onReturned, but leaves the scale alone. If a wave sets 0.5, the unit lies in the pool at 0.5. WaveLoaded sets its own scale on the units it takes, which hides the leftover there. Any other taker inherits it, and Controls multiplies it into its delta time: a 0.02 second frame, with the other scales at 1, advances 0.01 instead of 0.02.

I serialize the loading flag the same way as the weapon prefab, hidden in the inspector, and keep its name and its initial true. A copy of a loaded template then says false, while a copy taken during loading still says true, as it should. For the scale, I put the normal value back in Return, with one constant shared by the initializer and the reset. Doing it in OnPoolUsed is the other candidate, but UIFormGame also calls that directly, and a reset there would wipe a scale that a taker had set beforehand. Leaving the wave is the moment the scale stops applying.

The order inside Return matters. A handler of onReturned may hand the unit out again immediately and give it a new scale, so the reset has to come before the callback. The visible change for a handler is that TimeScale already reads 1 when it runs; I still have to check that none relies on the old value. Tests should pin down that a copy of a loaded unit has IsLoading false, that a unit set to 0.5 reads 1 after Return, and that a scale set inside an onReturned handler survives.

@@ -20,8 +20,14 @@
 	[SerializeField, HideInInspector]
 	private GameObject _weaponPrefab;
 
+	// Serialized like the rest of what Setup leaves behind: a pool copies a loaded unit, and
+	// the copies have to count as loaded too.
+	[SerializeField, HideInInspector]
 	private bool isLoading = true;
-	private float unchangeableTimeScale = 1F;
+
+	// The time scale of a unit that is in no wave.
+	private const float DefaultTimeScale = 1F;
+	private float unchangeableTimeScale = DefaultTimeScale;
 	#endregion
 
 
@@ -97,11 +103,15 @@
 	}
 
 	/// <summary>
-	/// Hides the unit and gives it back to its pool.
+	/// Hides the unit, takes the wave's time scale off it and gives it back to its pool.
 	/// </summary>
 	public void Return()
 	{
 		gameObject.SetActive(false);
+
+		// Before the callback, which may hand the unit out again with a new time scale.
+		unchangeableTimeScale = DefaultTimeScale;
+
 		if (onReturned != null)
 		{
 			onReturned(this);
